A collection that guarantees unique names treats "GR" and "gr" as two different names. Both can be added side by side, a lookup with the other spelling finds nothing, and a generated name can differ from an existing one only in letter case. Owners whose names come from outside need to be able to ask for case-insensitive uniqueness, applied to adding, replacing, renaming, lookup and name generation alike. It must be off by default and not become part of serialized data. Turning it on while names already collide should be refused, and duplicate-name errors should quote the name already held.

The purpose of UniqueNameCollection is to keep two items from sharing a name, and every part of it decides what "the same name" means by exact character comparison. FindByName uses item.Name == name, the rename handler uses item.Name.Equals(senderItem.Name), and the loop in GenerateUniqueName uses item.Name == newName. All three are ordinal and case-sensitive, and an owner has no way to ask for anything else.

That is a reasonable default, but it is a weak guarantee when names are mnemonics or template names typed by people or read from files. The program looks up a canal parameter by its mnemonics and a template by its name through FindByName, so spelling differences probably reach this class from outside. With the exact comparison a collection can hold "GR" and "gr" together, and which one a caller gets depends only on the spelling it happens to pass.

Take a collection holding one item named "GR". Today FindByName("gr") compares "GR" with "gr", gets false and returns null. Inserting an item named "gr" therefore passes the duplicate check and the collection ends up with both. With the option on, the same lookup returns the "GR" item, and the insert throws InvalidOperationException. With the option off, both steps behave exactly as they do now.

I want this as an opt-in and not as a new default. Existing owners may already hold names that differ only in case, and a silent switch would make their inserts fail. So I add an IgnoreCase property that starts as false, plus a constructor taking a second bool, for owners that want the rule in force from the first item. The existing constructors keep their signatures, so calls such as new UniqueNameCollection<WellLog>(true) still bind to the same one.

The alternative would be to let the owner pass an arbitrary comparer. That is more general, but the class is marked Serializable, a comparer is one more object to worry about there, and nothing in this code hints at a need beyond letter case. A bool also matches the way the class already takes its disposal choice. Making FindByName virtual is another route, but then a subclass would have to remember the rename handler and the generator as well, and the rules could drift apart.

To keep them from drifting I put the choice into one private property, NameComparison, which yields OrdinalIgnoreCase or Ordinal. Ordinal matches what == and the one-argument Equals do on strings, so the default result is the same. I stay with ordinal rules and avoid the current culture, because whether two names collide should not depend on the machine's regional settings.

Null handling needs a little care. In FindByName the static string.Equals treats two nulls as equal and a null as different from any text, just as == does. In the rename handler I keep the instance call, item.Name.Equals(senderItem.Name, NameComparison), because moving to the static form would quietly change what happens when another item's name is null. That is a separate question and I leave it alone.

Renaming deserves a second look, since changing only the case of an item's own name must stay legal. The handler skips the sender through !item.Equals(senderItem), so turning "GR" into "gr" on the same item raises nothing as long as no other item carries that name. Replacement works the same way: SetItem finds the existing match, but ReferenceEquals(existing, this[index]) lets the item being replaced off, so putting a "gr" item in the slot of "GR" is accepted.

The error text needs attention once spellings can differ. At present InsertItem and SetItem pass item.Name, the incoming spelling, to PrepareErrorMessage, and the rename handler passes the sender's name. If the collection holds "GR" and someone adds "gr", a message saying that "gr" exists sends the reader looking for something that isn't there in that form. I pass the name of the item already held in all three places. Under the case-sensitive rule the two strings are identical, so the default text does not change.

The option can also be turned on for a collection that already has content, and there the guarantee could be broken from the start. The setter therefore looks for a pair that would collide before it accepts true, and throws the same InvalidOperationException if it finds one, leaving the option off. Two items whose names are already exactly equal are refused too, which is right, because the collection would not be unique under either rule. The check compares pairs, which is quadratic, but it runs only on the change from false to true. Turning the option off needs no check, since names that are distinct ignoring case are distinct anyway.

Serialization decides how the flag is stored. An ordinary new field in a Serializable class would become part of the stored form, and data written earlier would lack it. I mark the field NonSerialized, so the stored form is not extended. The price is that the flag is false after loading and the owner has to set it again, which I state in the property's remarks. WellLog already sets DisposeItems and calls SubscribeAllItems on its canals, probably for a similar reason, so setting one more property at such a point is a familiar step.

GenerateUniqueName is the place that is easiest to miss. Suppose the collection holds "Line" and "line_1", and the call passes "Line" and "_". Now the first candidate "Line_1" differs from "line_1", so it is returned. With the option on, that result would be rejected by the very next insert. It has to go on to "Line_2", which is what the new loop returns, while with the option off the answer is still "Line_1".

I could change just the comparison inside the inner foreach, but that loop is a hand-written copy of FindByName with a flag around it. Replacing it with a do/while that asks FindByName for each candidate keeps the numbering from 1 upward and the same name format, and it means that the generator and the lookup cannot disagree about which names are taken.

Tests should pin both modes side by side. With the default, "GR" and "gr" coexist and FindByName separates them. With the option on, adding, replacing another slot, or renaming another item to the second spelling throws with "GR" in the message, while a case-only rename of the same item passes. Turning the option on over "GR" and "gr" must throw and leave IgnoreCase false. The "Line" and "line_1" case should give "Line_2", and a serialization round trip should come back with the option off.

@@ -95,6 +95,10 @@
 	[Serializable]
 	public class UniqueNameCollection<T> : ObjectCollection<T> where T : class, IName, INotifyPropertyChanged
 	{
+		// Not serialized, so the stored form of the collection does not depend on this option.
+		[NonSerialized]
+		private bool theIgnoreCase = false;
+
 		/// <summary>
 		/// Initiates new instance of UniqueNamesCollection
 		/// </summary>
@@ -106,6 +110,61 @@
 		public UniqueNameCollection() { }
 
 		/// <summary>
+		/// Initiates new instance of UniqueNamesCollection
+		/// </summary>
+		/// <param name="disposableItems"></param>
+		/// <param name="ignoreCase">True to treat names that differ only in case as equal</param>
+		public UniqueNameCollection(bool disposableItems, bool ignoreCase)
+			: base(disposableItems)
+		{
+			// The collection is still empty, so there are no names to check.
+			theIgnoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Indicates whether names that differ only in case are treated as the same name.
+		/// </summary>
+		/// <remarks>
+		/// The value is not serialized and must be set again after deserialization.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The option is turned on while the collection holds names that are equal ignoring case.
+		/// </exception>
+		public bool IgnoreCase
+		{
+			get { return theIgnoreCase; }
+			set
+			{
+				// Throws before the assignment, so the option stays off when names collide.
+				if (value && !theIgnoreCase)
+					CheckNamesIgnoringCase();
+				theIgnoreCase = value;
+			}
+		}
+
+		/// <summary>
+		/// The single rule by which names are compared in this collection.
+		/// </summary>
+		private StringComparison NameComparison
+		{
+			get { return theIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+		}
+
+		private void CheckNamesIgnoringCase()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				for (int j = i + 1; j < Count; j++)
+				{
+					if (string.Equals(this[i].Name, this[j].Name, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new InvalidOperationException(PrepareErrorMessage(this[i].Name));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Finds item with name
 		/// </summary>
 		/// <param name="name">Name</param>
@@ -114,8 +173,9 @@
 		{
 			foreach (T item in this)
 			{
-				// Ordinal, case-sensitive comparison; a null name never matches a non-null one.
-				if (item.Name == name) return item;
+				// Ordinal comparison, case-sensitive unless IgnoreCase is set; a null name never
+				// matches a non-null one.
+				if (string.Equals(item.Name, name, NameComparison)) return item;
 			}
 			return null;
 		}
@@ -129,9 +189,11 @@
 				throw new ArgumentException(EmptyNameErrorMessage());
 			}
 
-			if (FindByName(item.Name) != null)
-			{
-				throw new InvalidOperationException(PrepareErrorMessage(item.Name));
+			T existing = FindByName(item.Name);
+			if (existing != null)
+			{
+				// Names the item already held, whose spelling may differ in case.
+				throw new InvalidOperationException(PrepareErrorMessage(existing.Name));
 			}
 
 			// Subscribes before the base insert, so if the base throws the item keeps a handler
@@ -151,7 +213,7 @@
 			T existing = FindByName(item.Name);
 			if (existing != null && !ReferenceEquals(existing, this[index]))
 			{
-				throw new InvalidOperationException(PrepareErrorMessage(item.Name));
+				throw new InvalidOperationException(PrepareErrorMessage(existing.Name));
 			}
 
 			UnsubscribeItemEvents(this[index]);
@@ -214,9 +276,10 @@
 			{
 				foreach (T item in this)
 				{
-					if (!item.Equals(senderItem) && item.Name.Equals(senderItem.Name))
+					// The sender itself is skipped, so changing only the case of its name is allowed.
+					if (!item.Equals(senderItem) && item.Name.Equals(senderItem.Name, NameComparison))
 					{
-						throw new InvalidOperationException(PrepareErrorMessage(senderItem.Name));
+						throw new InvalidOperationException(PrepareErrorMessage(item.Name));
 					}
 				}
 			}
@@ -259,24 +322,18 @@
 
 			// Tries name+suffix+1, name+suffix+2, and so on; for example with "Line", "_" and
 			// existing "Line" and "Line_1" it returns "Line_2".
+			// FindByName decides what is taken, so with IgnoreCase an existing "line_1" also rules
+			// out "Line_1".
 			int index = 1;
-			bool bFlag = false;
-			string newName = name + suffix + index.ToString(CultureInfo.InvariantCulture);
-
-			while (!bFlag)
-			{
-				bFlag = true;
+			string newName;
+
+			do
+			{
 				newName = name + suffix + index.ToString(CultureInfo.InvariantCulture);
 				index++;
-				foreach (T item in this)
-				{
-					if (item.Name == newName)
-					{
-						bFlag = false;
-						break;
-					}
-				}
-			}
+			}
+			while (FindByName(newName) != null);
+
 			return newName;
 		}
 
